Circles expose their radius but it is read-only. The only way to grow or shrink an outline or a filled circle is to build a new object, which loses whatever position and colour were applied to the old one after construction. This is awkward for anything that animates or resizes a circle, such as a pulsing marker or a selection ring. Setting the radius of an existing circle, outline or filled, should reshape it in place around its current centre, keep its current colour and leave a filled circle's centre vertex alone.

Today `Radius` has only a getter returning `mRadius`, and the vertex positions are computed once, inside the constructors. `Circle(Vector2, float, Color)` allocates `mVertices` and walks a unit vector clockwise from straight up, placing vertex i at `mPosition + initialVec * radius`. `SolidCircle(Vector2, float, Color)` repeats almost the same loop, except that it reserves vertex 0 as the fan centre (alpha 0) and lays the rim out from vertex 1. After construction the only changes possible are moving (`Position`, `Translate`) and recolouring (`Color`). The radius is fixed for the object's lifetime.

The need comes from that split. Callers that want a different size have to allocate a fresh circle every time, as the outline drawing in the frame interface already does with `new Circle(position, radius, Color.Green)` on each use. That works for throwaway shapes, but a circle kept as a field and recoloured or moved later cannot be resized without the caller copying those properties over by hand.

One way to add a setter would be to scale every vertex's offset from `mPosition` by `value / mRadius`. The code suggests this because `Position` already moves vertices by an offset rather than rebuilding them. I don't want that here. It divides by the old radius, so a circle built with radius 0 (all rim vertices on the centre) could never be grown again, because the direction of each vertex is gone. It also compounds rounding on every resize. Rebuilding the rim from the unit vector avoids both problems and gives exactly what a constructor would give.

To rebuild without writing the loop a third time, I pull the rim loop out of the two constructors into one protected, non-virtual helper, `BuildRim(int firstVertex, Color color)`. It starts at straight up and fills vertices from `firstVertex` to `SPHERE_FIDELITY - 1`, stepping by `-2π / (SPHERE_FIDELITY - 1 - firstVertex)`. With `firstVertex` 0 that is the outline's 47 steps. With 1 it is the filled circle's 46 steps. The step angles come out the same as the two hard-coded divisors now in the constructors. Vertices before `firstVertex` are not touched, so the fan centre keeps its position and zero alpha. The helper reads `mRadius` instead of the constructor parameter. Both constructors assign `mRadius = radius` before the loop, so they produce the same values as now.

The setter must know where the rim starts, so I add a protected virtual `FirstRimVertex` that returns 0 on `Circle`. `SolidCircle` overrides it to return 1. The constructors pass the index literally instead of going through the virtual property. `SolidCircle`'s constructor implicitly runs `Circle`'s constructor first, and I don't want a virtual call during base construction to reach the derived override early. Only the setter, which runs on a fully built object, uses the virtual.

The setter stores the new value in `mRadius` and calls `BuildRim(FirstRimVertex, Color)`. The `Color` argument is evaluated before the rebuild. It goes through the virtual getter, so an outline passes vertex 0's colour and a filled circle passes vertex 1's, which is the rim colour, not the transparent centre. A colour set after construction through the `Color` setter therefore survives the resize. The centre used is `mPosition`, which the `Position` setter and the `Translate` override both keep current. If `BasicPolygon` offers other vertex transforms that bypass these, a rebuild would snap back to `mPosition`. That still has to be checked, but it matches how `Position` already relies on `mPosition`.

Here is an example. A `Circle` at (10, 20) with radius 5 has vertex 0 at (10, 25) and vertex 47 back at about (10, 25), closing the strip. Today a caller who wants radius 8 must construct a new circle. With the setter, `Radius = 8` moves vertex 0 to (10, 28) and vertex 47 to about (10, 28), keeps all colours, and leaves `mVertices` the same array of `SPHERE_FIDELITY` entries. For a `SolidCircle` at the origin with radius 0, every rim vertex sits at (0, 0). Setting `Radius = 2` puts vertex 1 at (0, 2), while vertex 0 stays at (0, 0) with alpha 0. The scaling approach could not produce this.

Negative radii are not rejected today. The constructors accept one and simply produce a ring that starts straight down. The setter behaves the same way, so I add no new check and no new exception. Allocation stays in the constructors, because the setter always works on an existing array of the right length. The `Draw` methods and their primitive counts are unaffected because the vertex count does not change.

The comments that describe the step count move with the code. The outline's note about 47 steps becomes part of the helper's summary, which covers both starting indices. The filled circle's note about 46 steps stays next to its `BuildRim(1, color)` call. The remark that the implicit base constructor's gray ring is replaced stays true, because the derived constructor still allocates a fresh array and fills it.

A test should check four things. Constructing through the refactored constructors gives the same vertex positions as before. Setting `Radius` on both types gives the same vertices as constructing fresh at that radius, apart from colour. A colour assigned after construction is kept. A filled circle's vertex 0 keeps its position and zero alpha. It should also cover growing from radius 0, and a resize after `Translate` or a `Position` change, to confirm the rim is centred on the moved point.

@@ -52,11 +52,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting the radius rebuilds the rim around the current centre and keeps the current colour.
+		/// </summary>
 		public float Radius
 		{
 			get
 			{
 				return mRadius;
+			}
+
+			set
+			{
+				mRadius = value;
+				BuildRim( FirstRimVertex, Color );
+			}
+		}
+
+		/// <summary>
+		/// Index of the first vertex on the rim. Every vertex from here to the end lies on the circle.
+		/// </summary>
+		protected virtual int FirstRimVertex
+		{
+			get
+			{
+				return 0;
 			}
 		}
 
@@ -70,20 +90,28 @@
 			mPosition = vPos;
             mRadius = radius;
 
-            // The first vertex is straight up from the centre, and each step rotates by a negative
-            // angle, which is clockwise.
+            mVertices = new VertexPositionColor[ SPHERE_FIDELITY ];
+            BuildRim( 0, color );
+		}
+
+		/// <summary>
+		/// Places vertices firstVertex to SPHERE_FIDELITY - 1 on a circle of mRadius around mPosition.
+		/// The first of them is straight up from the centre, and each step rotates by a negative
+		/// angle, which is clockwise. The last one sits at a full turn on top of the first, so the
+		/// rim closes. Vertices before firstVertex are left alone.
+		/// </summary>
+		protected void BuildRim( int firstVertex, Color color )
+		{
             Vector2 initialVec = new Vector2( 0.0f, 1.0f );
-            // There are SPHERE_FIDELITY - 1 = 47 steps, so vertex 47 sits at a full turn on top of
-            // vertex 0 and the line strip closes.
-            double theta = -2.0f * Math.PI / (float)( SPHERE_FIDELITY - 1 );
+            // A rim starting at vertex 0 has 47 steps, one starting at vertex 1 has 46.
+            double theta = -2.0f * Math.PI / (float)( SPHERE_FIDELITY - 1 - firstVertex );
             float cosTheta = (float)Math.Cos( theta );
             float sinTheta = (float)Math.Sin( theta );
 
-            mVertices = new VertexPositionColor[ SPHERE_FIDELITY ];
-            for ( int i = 0; i < SPHERE_FIDELITY; ++i )
-			{
-                mVertices[ i ].Position.X = mPosition.X + initialVec.X * radius;
-                mVertices[ i ].Position.Y = mPosition.Y + initialVec.Y * radius;
+            for ( int i = firstVertex; i < SPHERE_FIDELITY; ++i )
+			{
+                mVertices[ i ].Position.X = mPosition.X + initialVec.X * mRadius;
+                mVertices[ i ].Position.Y = mPosition.Y + initialVec.Y * mRadius;
                 mVertices[ i ].Color = color;
 
                 // Apply rotation matrix
@@ -114,6 +142,17 @@
     /// </summary>
     public class SolidCircle : Circle
     {
+        /// <summary>
+        /// Vertex 0 is the fan centre, so the rim starts at vertex 1.
+        /// </summary>
+        protected override int FirstRimVertex
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
         public override Color Color
         {
             get 
@@ -145,27 +184,12 @@
 			mPosition = vPos;
             mRadius = radius;
 
-            Vector2 initialVec = new Vector2( 0.0f, 1.0f );
-            // The rim has 47 vertices, so the angle step divides by 46, and vertex 47 again meets
-            // vertex 1.
-            double theta = -2.0f * Math.PI / (float)( SPHERE_FIDELITY - 2 );
-            float cosTheta = (float)Math.Cos( theta );
-            float sinTheta = (float)Math.Sin( theta );
-
             mVertices = new VertexPositionColor[ SPHERE_FIDELITY ];
             mVertices[ 0 ].Position = new Vector3( mPosition, 0.0f );
             mVertices[ 0 ].Color.A = 0;
-            for ( int i = 1; i < SPHERE_FIDELITY; ++i )
-			{
-                mVertices[ i ].Position.X = mPosition.X + initialVec.X * radius;
-                mVertices[ i ].Position.Y = mPosition.Y + initialVec.Y * radius;
-                mVertices[ i ].Color = color;
-
-                // Apply rotation matrix
-                Vector2 oldInitial = initialVec;
-				initialVec.X = cosTheta * oldInitial.X - sinTheta * oldInitial.Y;
-				initialVec.Y = sinTheta * oldInitial.X + cosTheta * oldInitial.Y;
-			}
+            // The rim has 47 vertices, so the angle step divides by 46, and vertex 47 again meets
+            // vertex 1.
+            BuildRim( 1, color );
 		}
 
         public override void Draw( GraphicsDevice device )
